The world list entry works out for itself when its banner has come close to its slot, but it only uses that to play the moving sound. A dialog that wants to show details for the area currently in place learns nothing until the player taps. Let the owner be told the entry's index when it arrives at its slot and again when it gives the slot up, including when the list opens with the entry already there, when it is hidden, and when it is given another index. The owner should also be able to ask for the current state. Sound, fading and tapping stay as they are.

The entry's only outward signal today is onSelect, which fires from OnSelect after the tap sound. Update, however, already makes a more interesting decision: it tests whether the banner's x is below 10 and, on the way in, plays CallSysSE_Town_Moving. So the entry knows it has arrived, makes a noise about it, and tells nobody. Any dialog wanting a panel that follows the list would have to repeat the distance test with its own copy of the limit, and the two would drift apart as soon as one was tuned.

I want to report from the same test that drives the sound, but I can't simply put a callback next to the sound call. seFlg starts true on purpose, so that an entry which begins in place stays silent. For a panel that is the wrong answer: the area the list opens on is the first one it has to describe. Changing the starting value of seFlg would bring back the sound at opening, which its comment rules out. So the focus state gets a flag of its own, mFocused, starting false, and both follow one local value, inSlot.

Take an entry with index 2 whose first Update gives x = 2.4. Under the present lines the test passes, seFlg is already true, and nothing observable happens. With the new lines the sound is still skipped, but mFocused goes from false to true and onFocus receives 2. If the player then scrolls so that x becomes 12, the present code only clears seFlg; the new code does that too and then calls onFocusLost with 2. Coming back to 2.4 plays the sound, as it does now, and reports 2 again.

I report leaving as well as arriving because the limit leaves a gap. MENU_POS_X_RATE is 24, which I take as the shift for one slot of distance, so halfway between two entries each has x = 12 and neither is in place. An owner that only heard arrivals could not tell that moment from a settled list. Two callbacks taking an index match the shape of onSelect, and an owner that only cares about arrivals can leave the other unset. IsFocused is there for an owner that subscribes after the first report has already gone out.

An entry that has not been given data needs care. mIdx is an int field without an initial value, so until SetData runs it is 0, and an unassigned entry would claim slot 0 alongside the real first one. mHasData holds the reports back until an index has been assigned. I prefer that to starting mIdx at -1, because mIdx also feeds the slot position and the tap report, and those should not change for an entry without data.

SetData can also be called again on an entry that is in place. If the index differs, the focus is given up before mIdx is overwritten, so onFocusLost carries the index that was announced earlier and not the new one. The next Update then judges the entry against its new slot. If the index is the same, which is the natural way to refresh a completion figure, nothing is reported, so a panel does not flicker for a redraw.

Hiding is the other way out. A disabled component gets no Update, so without help an entry hidden while in place would stay focused forever as far as its owner knows. OnDisable gives the focus up, and the first Update after it is shown again reports it anew if it is still in place. I leave seFlg alone there, so the sound behaves after re-enabling just as it does now. OnDisable also runs while objects are being destroyed, so a handler for onFocusLost should not assume the rest of the dialog is still alive.

Order between entries is something owners have to respect. Unity does not promise which entry updates first, so on a jump in a single frame the new entry may announce itself before the old one lets go. A handler that clears its panel on every loss would then wipe the new area. Comparing the index with the one being displayed avoids that, and I say so in the comment on onFocusLost. If the scroll controller moves the content only after the first frame, the entry at the starting offset would probably be announced briefly before the right one; that still has to be checked where the dialog sets up the list.

OnSelect goes through Util.Action.Call, which probably tolerates a missing handler, but I check for null directly in SetFocus. The reports come from Update on entries whose owners have never heard of them: the world map dialog fetches this component from its branches, and a story quest test adds it to an object at run time. Neither should depend on that helper's details. The flag is set before the handler runs, so a handler that throws is not called again every frame, and the report comes after the sound logic so it cannot disturb it.

A test should pin down that an entry starting in place reports its index once without a sound, and that further frames in place add nothing. It should cover x exactly 10, which counts as out, and the loss when moving away. Reassigning to a different index must report the old one, reassigning the same index must report nothing, and disabling must report a loss. An entry never given data should stay quiet.

@@ -2,7 +2,9 @@
  * One entry in a vertical list that snaps to fixed steps, showing an area banner with its
  * completion. Update compares the content's scroll offset with this entry's slot (FixedSize ×
  * index), then fades and shifts the banner by that distance. It plays a sound when the banner
- * comes close to its slot. SetData assigns the index and visuals, and OnSelect reports the index.
+ * comes close to its slot, and tells the owner through onFocus and onFocusLost when the entry
+ * arrives at the slot and gives it up. SetData assigns the index and visuals, and OnSelect
+ * reports the index.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
 		private CanvasGroup mCanvasGroup;
 		private RectTransform mContentTransform;
 		public Action<int> onSelect;
+		/// <summary>
+		/// Called with the index when the entry arrives at its slot, also when it begins there.
+		/// </summary>
+		public Action<int> onFocus;
+		/// <summary>
+		/// Called with the index when the entry leaves its slot, is disabled or gets another index.
+		/// The next entry's onFocus may come first, so compare the index before clearing anything.
+		/// </summary>
+		public Action<int> onFocusLost;
+		private bool mFocused;
+		private bool mHasData;
+		public bool IsFocused
+		{
+			get { return this.mFocused; }
+		}
 		private readonly float MENU_ALPHA_RATE = 2.5f;
 		private readonly float MENU_POS_X_RATE = 24f;
 		/// <summary>
@@ -37,6 +54,11 @@
 			this.mCanvasGroup = base.GetComponent<CanvasGroup>();
 			this.mContentTransform = this.mScrollViewCtrl.GetComponent<ScrollRect>().content.GetComponent<RectTransform>();
 			this.mImageTransform = this.mImage.GetComponent<RectTransform>();
+		}
+		private void OnDisable()
+		{
+			// Update no longer runs, so a hidden entry would otherwise stay focused.
+			this.SetFocus(false);
 		}
 		private void Update()
 		{
@@ -51,7 +73,8 @@
 			this.mImageTransform.anchoredPosition = anchoredPosition;
 			// The sound plays only when x drops from 10 or more to below 10; seFlg blocks repeats
 			// until the banner moves away again.
-			if (anchoredPosition.x < 10f)
+			bool inSlot = anchoredPosition.x < 10f;
+			if (inSlot)
 			{
 				if (!this.seFlg)
 				{
@@ -63,10 +86,22 @@
 			{
 				this.seFlg = false;
 			}
+			// Before SetData the index is 0, and the entry must not claim that slot.
+			if (this.mHasData)
+			{
+				this.SetFocus(inSlot);
+			}
 		}
 		public void SetData(int list_idx, int club_id, int comp)
 		{
+			// Gives up the old slot while mIdx still holds its index. The same index keeps the
+			// focus, so refreshing the completion reports nothing.
+			if (list_idx != this.mIdx)
+			{
+				this.SetFocus(false);
+			}
 			this.mIdx = list_idx;
+			this.mHasData = true;
 			this.mImage.SetAssetBundleSprite(Soccer.Common.AssetBundleManager.TeamIcon.TeamAreaBannerPath(club_id));
 			// At 100 or more the completion image replaces the text; below that it shows, for
 			// example, "85％".
@@ -81,6 +116,19 @@
 				this.m_CompRate.text = string.Format("{0}％", comp);
 			}
 		}
+		private void SetFocus(bool focused)
+		{
+			if (this.mFocused == focused)
+			{
+				return;
+			}
+			this.mFocused = focused;
+			Action<int> callback = focused ? this.onFocus : this.onFocusLost;
+			if (callback != null)
+			{
+				callback(this.mIdx);
+			}
+		}
 		public void OnSelect()
 		{
 			Singleton<SoundUtil>.I.CallSysSE_Tap();
